When an advert archive fails to unpack, nothing records why. A missing or unstartable rar.exe, a damaged archive or an error rar prints all end the same way: the pictures are silently left unchanged. Failures in the extraction step should leave a diagnostic trail: rar's exit code and messages, and the reason it could not be started. The download flow and its results should not change.

Today ExtractFile starts rar with stdout and stderr redirected. It reads stdout to the end only to drain the pipe and throws the text away, and it never reads stderr at all. If Start throws, a bare catch returns false. Once rar has exited, the method returns true without looking at the exit code. DownFile then calls ExtractFile and ignores its result; its comment says exactly that. So a machine where rar.exe is missing and a machine where the archive is corrupt look identical: CopyFile finds no folder, returns true, and the boxes keep whatever the Advert folder already held. The cause is that every failure signal in this stage is dropped on the floor.

I want to record these signals without changing behaviour. The file already imports System.Diagnostics, so Trace.WriteLine is the natural sink. It stays active in release builds, where Debug would probably be compiled out, and it needs no new dependency. I keep both return values and the control flow as they are. ExtractFile still returns true once rar exits, whatever the code. DownFile still goes on to CopyFile after a failed extraction. Turning a bad exit code into a false result is tempting, but it would change what DownFile does next, and the task asks only for visibility.

In ExtractFile I keep the stdout text instead of discarding it. I also read stderr after stdout has closed, which adds no new blocking risk because rar is finishing by then. The catch now names the exception and traces the full executable path and arguments. After the busy wait I read ExitCode before Close, because it is unavailable after Close. Only a non-zero code is traced, together with the trimmed stdout and stderr text when either is non-empty, so a successful run adds nothing to the trace. In DownFile I test ExtractFile's result and trace a line naming pDownFile when it is false. The comment there is rewritten because it would otherwise claim the result is ignored.

Take pDownFile "ad1.rar" with rar.exe absent. Start throws, ExtractFile returns false, and DownFile carries on as before. Under the current lines nothing is recorded. Under the new ones there are two trace lines: one from ExtractFile with the rar.exe path, the arguments `x -ad "<pDownPath>ad1.rar" <pDownPath> -y` and the exception message, and one from DownFile saying the extraction of ad1.rar failed. For a damaged archive, rar exits with a non-zero code. The method still returns true, but the code and rar's own messages now reach the trace.

A test through the existing reflection handle on ExtractFile should confirm that it still returns false when rar.exe cannot be started. It should also attach a listener to Trace.Listeners and check that a line mentioning ExtractFile and the rar path is written. DownRARFile's false result is untouched by this.

@@ -69,9 +69,10 @@
 				return;
 
 			//解压文件
-			ExtractFile(pDownFile);
-			// ExtractFile's result is ignored; if extraction produced no folder, CopyFile finds
-			// nothing to copy and returns true.
+			// A failed extraction is only traced; the work goes on, and if extraction produced no
+			// folder, CopyFile finds nothing to copy and returns true.
+			if(ExtractFile(pDownFile)==false)
+				Trace.WriteLine("clsDownAdvert.DownFile: extraction of "+pDownFile+" failed, continuing with existing Advert files");
 			CopyFile(pDownFile);
 
 			if(pIsStopDown==true)
@@ -291,21 +292,36 @@
 			rarP.StartInfo.RedirectStandardError=true;
 			rarP.StartInfo.CreateNoWindow=true;
 
+			string rarOutput="";
+			string rarError="";
 			try
 			{
 				rarP.Start();
 				// Reading the output to the end drains the redirected pipe so rar cannot stall on
-				// a full buffer; the call returns only after rar closes its output.
-				rarP.StandardOutput.ReadToEnd();	
-			}
-			catch
-			{
+				// a full buffer; the call returns only after rar closes its output. Both streams
+				// are kept so that a failed extraction can be traced.
+				rarOutput=rarP.StandardOutput.ReadToEnd();
+				rarError=rarP.StandardError.ReadToEnd();
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine("clsDownAdvert.ExtractFile: cannot run "+rarP.StartInfo.FileName+" "+rarP.StartInfo.Arguments+": "+ex.Message);
 				return false;
 			}
 
-			// Waits in a busy loop until rar exits. The exit code is not examined, so this method
-			// returns true once rar has exited.
+			// Waits in a busy loop until rar exits. The exit code does not decide the result, so
+			// this method returns true once rar has exited; a non-zero code is only traced
+			// together with rar's own output.
 			while(rarP.HasExited!=true){}
+			int exitCode=rarP.ExitCode;
+			if(exitCode!=0)
+			{
+				Trace.WriteLine("clsDownAdvert.ExtractFile: rar exited with code "+exitCode+" for "+fileName);
+				if(rarOutput.Trim()!="")
+					Trace.WriteLine(rarOutput.Trim());
+				if(rarError.Trim()!="")
+					Trace.WriteLine(rarError.Trim());
+			}
 			rarP.Close();		
 
 			return true;
